These dialog tests repeat the same mechanics in test after test: polling with a sleep until enough votes or texts arrive, building the keypad names of the Random station, digging a nested control out of a dialog and casting it, and reading a private field by reflection. The copies bury what each test actually checks, and a change to one of these steps has to be made in several places. Each mechanic should be written once and the tests should read as their own steps. Time limits, inputs and every assertion must stay as they are.

Several of the tests here follow the same rhythm: start something, wait for votes, drive a dialog, then compare. The waiting, the driving and the reading are often spelled out in full. None of it is wrong, but the purpose of a test is hard to see behind a line such as the one that chains a range, a concatenated keypad name, getVote and ToArray.

Waiting is the clearest case. WaitVotes polls getValidVoteNumber with a for loop of 100 turns and a 100 ms sleep. The test tool's timer step has the same loop over getVoteCounter, and the texting test has it again over DisplayedVotes.Count with 50 turns. Only the condition and the limit differ, so I want one WaitUntil that takes a condition and a number of seconds, with WaitVotes as a thin wrapper on top of it.

Turning the loops round needs care, because each now states when to continue and WaitUntil is told when to stop. With seven valid votes and a count of 10, the present test 7 < 10 is true and the loop sleeps; the new condition 7 >= 10 is false, its negation is true, and the loop sleeps too. At ten votes both stop without another sleep. If the votes never come, 10 seconds times ten looks gives the same 100 sleeps, and 5 seconds gives the same 50 in the texting test.

I take seconds rather than a count of turns because the comments already speak in seconds: up to 10 s at WaitVotes and the test tool, up to 5 s for the texts. WaitUntil returns quietly when time runs out, just as the loops do now. Throwing on a timeout would be tempting, but it would change how a slow run fails and hide the comparison of actual values that the tests make, so I leave that alone.

The texting test also calls WaitVotes with a count of 0, and its own comment says that this returns at once. A vote count is never below zero, so the loop never sleeps and the call does nothing for the test. I drop it together with the half of the comment that explains it. The next statement still goes through session.CurrentQuestion to fetch the texting vote, so a missing question still fails at practically the same point.

The keypad names are the second mechanic. Three places build "Random (" + k + ")" over a range: the test tool's step, the Votes method of the backup program, and the vote comparison in the loopback test. I could write a helper that returns the votes themselves, but one caller holds a QuestionEntry and the others go through session.CurrentQuestion, whose declared type I would have to check first. A helper that yields only the names, RandomKeypads, avoids that question, and each caller keeps its own getVote call.

For a count of 2 the present expression asks getVote for "Random (1)" and then "Random (2)"; RandomKeypads(2) yields those same two strings in that order. In the test tool's step the second Select still turns a "0" into the box number, so a "0" from the third keypad becomes "3" both before and after. Order matters there because the index stands for the keypad, and Range followed by Select keeps it.

The backup program runs in another application domain, and its Votes method would now call a static method of the enclosing test class. A nested class may call its outer class's private static members, and the helper holds no state, so the domain boundary plays no part: the names are built inside the domain where Votes runs, and the result is still a plain string array made by ToArray.

The third mechanic is Controls.Find with true and [0], usually wrapped in a cast and one more pair of parentheses. A generic FindControl with the wanted type gives back a Button, CheckBox or ComboBox directly, and plain Control serves where only Text is used. It keeps the deep search and the hard cast, so a missing name still fails on the index and a wrong type still fails on the cast. I do not return null for a missing control, since that would trade a failure at the lookup for a vaguer one later.

The last mechanic is the pair of reflection lines in the sound test, each long enough to hide that one reads media and the other url. PrivateField takes the declaring type as well as the owner. Using the owner's runtime type would be shorter, but a private field is not found through a derived class, and I would rather not assume that the media object is exactly an EdiMediaSound. Passing typeof(Session) and typeof(EdiMediaSound) keeps both lookups as they are today.

The timing in the sound test deserves a look as well. The media field is read after startVote and before stopVote, and the comment insists on that. The read stays in that spot, and the url is still read only after the session has ended. PrivateField returns object, so the final comparison receives the same kinds of argument as now.

No new test is called for, since these helpers exist only to serve the tests and are exercised by them. What has to hold is that the touched assertions keep their expected values: the start and stop of the vote in the loopback test, the votes handed to the backup comparison, the two message texts at the device, and the gong.wav path. I keep each of those as it stands, so a mistake in a helper should surface as a failure in the test that uses it.

@@ -61,11 +61,38 @@
             return session;
         }
 
+        static void WaitUntil(Func<bool> condition, int seconds)
+        {
+            // Looks every 100 ms and returns when the condition holds or the time is up; the
+            // caller's own checks tell which of the two it was.
+            for (int i = 0; i < seconds * 10 && !condition(); i++)
+                Thread.Sleep(100);
+        }
+
         static void WaitVotes(Session session, int count)
         {
-            // Waits at most 100 × 100 ms = 10 s; a count of 0 returns at once.
-            for (int i = 0; i < 100 && session.CurrentQuestion.getValidVoteNumber() < count; i++)
-                Thread.Sleep(100);
+            WaitUntil(() => session.CurrentQuestion.getValidVoteNumber() >= count, 10);
+        }
+
+        // The names of the Random station's keypads, from 1 up to the given count, as getVote
+        // takes them.
+        static IEnumerable<string> RandomKeypads(int count)
+        {
+            return Enumerable.Range(1, count).Select(k => "Random (" + k + ")");
+        }
+
+        static T FindControl<T>(Control parent, string name) where T : Control
+        {
+            // Searches all levels below the parent. A missing control or one of another type
+            // throws, which fails the test at the lookup.
+            return (T)parent.Controls.Find(name, true)[0];
+        }
+
+        static object PrivateField(Type type, object owner, string name)
+        {
+            // The type is the class that declares the field: a private field is not found through
+            // a derived class.
+            return type.GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(owner);
         }
 
         static void End(Session session, string dir)
@@ -161,15 +188,14 @@
                 TestTool tool = Application.OpenForms.OfType<TestTool>().Single();
                 Assert.True(session.startVote(false, false));
                 // getVoteCounter is polled for up to 10 s until ten votes have come in.
-                for (int i = 0; i < 100 && session.getVoteCounter() < 10; i++)
-                    Thread.Sleep(100);
+                WaitUntil(() => session.getVoteCounter() >= 10, 10);
                 session.stopVote();
                 session.showResult(false, false);
                 // Key 0 reads as no vote, as on the renderer's test page: the box keeps its number.
-                votes = Enumerable.Range(1, 10).Select(k => session.CurrentQuestion.getVote("Random (" + k + ")")).Select((v, i) => v == "0" ? Convert.ToString(i + 1) : v).ToArray();
+                votes = RandomKeypads(10).Select(k => session.CurrentQuestion.getVote(k)).Select((v, i) => v == "0" ? Convert.ToString(i + 1) : v).ToArray();
                 // There are eleven boxes for ten keypads; the eleventh is expected to keep its own
                 // number, 11.
-                shown = Enumerable.Range(1, 11).Select(k => tool.Controls.Find("textBox" + k, true)[0].Text).ToArray();
+                shown = Enumerable.Range(1, 11).Select(k => FindControl<Control>(tool, "textBox" + k).Text).ToArray();
                 tool.Close();
             };
             steps.Start();
@@ -217,8 +243,8 @@
             {
                 // "All keypads" is the default: the Random station's keypads cannot display it.
                 box.Show();
-                box.Controls.Find("textMessageText", true)[0].Text = "Hello";
-                ((Button)box.Controls.Find("buttonSend", true)[0]).PerformClick();
+                FindControl<Control>(box, "textMessageText").Text = "Hello";
+                FindControl<Button>(box, "buttonSend").PerformClick();
             }
             End(session, dir);
             Assert.Equal(new List<string> { "1:Hello", "2:Hello" }, device.Messages);
@@ -231,12 +257,9 @@
             PowerPoint.Application app;
             Session session = NewSession(out dir, out app, "QATexting");
             Assert.True(session.startVote(false, false));
-            // A count of 0 returns at once; the loop below waits up to 5 s for nine displayed
-            // texts.
-            WaitVotes(session, 0);
+            // Waits up to 5 s for nine displayed texts.
             TextingVote texting = session.CurrentQuestion.getTextingVote();
-            for (int i = 0; i < 50 && texting.DisplayedVotes.Count < 9; i++)
-                Thread.Sleep(100);
+            WaitUntil(() => texting.DisplayedVotes.Count >= 9, 5);
             session.stopVote();
             PowerPoint.Slide slide = app.ActivePresentation.Slides[1];
             // Tags ANSWER1 to ANSWER10 must hold the first nine texts received, newest first, and
@@ -283,7 +306,7 @@
                 // Returns the stored votes of Random (1) up to Random (keypads) as a string array
                 // that is copied across the domain boundary.
                 QuestionEntry entry = session.Data.GetVote(question);
-                return Enumerable.Range(1, keypads).Select(k => entry.getVote("Random (" + k + ")")).ToArray();
+                return RandomKeypads(keypads).Select(k => entry.getVote(k)).ToArray();
             }
         }
 
@@ -314,15 +337,15 @@
                         dlg.Show();
                         // The dialog is filled with the loopback address and the chosen port and
                         // confirmed before the session starts, so votes go to the backup program.
-                        dlg.Controls.Find("ipAddress", true)[0].Text = "127.0.0.1";
-                        dlg.Controls.Find("textPort", true)[0].Text = Convert.ToString(port);
-                        ((Button)dlg.Controls.Find("buttonOk", true)[0]).PerformClick();
+                        FindControl<Control>(dlg, "ipAddress").Text = "127.0.0.1";
+                        FindControl<Control>(dlg, "textPort").Text = Convert.ToString(port);
+                        FindControl<Button>(dlg, "buttonOk").PerformClick();
                     }
                 });
                 Assert.True(session.startVote(false, false));
                 WaitVotes(session, 10);
                 Assert.True(session.stopVote());
-                string[] votes = Enumerable.Range(1, 10).Select(k => session.CurrentQuestion.getVote("Random (" + k + ")")).ToArray();
+                string[] votes = RandomKeypads(10).Select(k => session.CurrentQuestion.getVote(k)).ToArray();
                 End(session, dir);
                 // The backup's question 1 must hold the same vote for each keypad as this session.
                 Assert.Equal(votes, backup.Votes(1, 10));
@@ -359,18 +382,18 @@
                     using (SoundProperties dlg = new SoundProperties())
                     {
                         dlg.Show();
-                        ((CheckBox)dlg.Controls.Find("checkStartVote", true)[0]).Checked = true;
-                        ((ComboBox)dlg.Controls.Find("comboSoundStartVote", true)[0]).SelectedItem = "gong.wav";
-                        ((Button)dlg.Controls.Find("buttonOk", true)[0]).PerformClick();
+                        FindControl<CheckBox>(dlg, "checkStartVote").Checked = true;
+                        FindControl<ComboBox>(dlg, "comboSoundStartVote").SelectedItem = "gong.wav";
+                        FindControl<Button>(dlg, "buttonOk").PerformClick();
                     }
                 });
                 Assert.True(session.startVote(false, false));
                 // The private media field is read right after startVote, and its url must be the
                 // file chosen in the dialog.
-                object media = typeof(Session).GetField("media", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(session);
+                object media = PrivateField(typeof(Session), session, "media");
                 session.stopVote();
                 End(session, dir);
-                Assert.Equal(Config.PersonalSoundDirectory + "gong.wav", typeof(EdiMediaSound).GetField("url", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(media));
+                Assert.Equal(Config.PersonalSoundDirectory + "gong.wav", PrivateField(typeof(EdiMediaSound), media, "url"));
             }
             finally
             {
